IniCfgHelper handles only one key at a time. A caller that needs several settings from one section must know every key name in advance, and each value it stores reloads and rewrites the whole file, so an interruption can leave a section half updated.

Please add ReadValues, returning every entry of a section, and WriteValues, storing several entries of one section with a single rewrite. New keys should appear in the order given. A missing file or section reads as empty, and an empty set of values leaves the disk untouched. ReadValue and WriteValue must behave as they do now.

The two public operations here each deal with exactly one key. ReadValue opens the file, walks the lines, tracks whether it is inside the requested section and returns as soon as a key matches. WriteValue loads every line, replaces or inserts one key=value line and writes the whole list back. Nothing lets a caller ask which keys a section holds, and nothing lets it store a group of settings as one step.

The cost shows most clearly on the writing side. Storing three settings means three calls, and each call reads the complete file and rewrites the complete file. If the process stops between the second and third call, the section holds two new values and one old one. A single load, followed by all the changes in memory, followed by a single write removes those intermediate states. It does not make the final write atomic, because File.WriteAllLines can still be interrupted, so I do not want to claim more than that.

On the reading side the knowledge is already in the loop: it visits every pair in the section and throws away the ones whose key differs. I want that walk available on its own, so that ReadValue becomes a search over it and ReadValues becomes a collection of it. Copying the loop into a second method would work, but then the section rules would live in two places and could drift apart.

So the existing scanning body becomes a private iterator, EnumeratePairs, which takes the path and the section name and yields each pair. The missing-file branch moves along with it, including its log message, and ends with yield break. ReadValue then loops over the iterator, returns the value at the first key that matches, and falls through to defaultValue. With a missing file the loop sees nothing, so the caller still gets the default and the same message is still logged.

An iterator runs lazily, which deserves a moment's thought. The file check and File.ReadAllLines happen at the first step of the foreach rather than when EnumeratePairs is called. Both consumers enumerate immediately inside their own bodies, so any read exception still surfaces from the public method. Because the iterator stays private, no caller can hold on to it and trigger a file read at some later time.

Repeated keys need a rule in ReadValues. Today the first match wins, and a section name that occurs twice turns matching back on. Take the lines "[net]", " Port = 80 ", "[ui]", "lang=en", "[net]", "Port=90", "host=a". ReadValue for section net and key Port gives "80" under the present lines and still does afterwards. ReadValues must agree, so it keeps the first value it meets and returns Port as "80" and host as "a". Assigning through the dictionary indexer would silently give "90", which is why I check ContainsKey before adding.

Another consequence of listing is that commented-out entries become visible. Any non-header line containing '=' counts as a pair, so ";port=80" is an entry whose key is ";port". Until now a caller would only meet it by asking for that exact name. I could filter such lines out of the listing, but then ReadValues would hide a key that ReadValue can still find. I prefer one definition of an entry, and I state the rule in a comment at IsKeyValuePair, where the decision is made.

For writing, WriteValues takes a sequence of key/value pairs, and WriteValue passes it a single pair. Accepting a general sequence rather than only a dictionary lets the caller choose the order, while the dictionary returned by ReadValues still fits. I copy the sequence into a list before touching the disk, so it is enumerated just once and a failure while producing it leaves the file alone. If the list is empty the method returns at once, so it neither creates a file nor adds a bare section header.

The search loop currently does two jobs: it finds the section and it replaces the key, stopping at the first hit. With several keys that early stop no longer fits. I reduce the loop to finding where the section starts and where it ends, with sectionEnd starting at lines.Count and moving to the next header when there is one. Each pair is then looked up only between those bounds. A second block with the same name still ends the range, so only the first such block is updated, as now.

The simplest alternative is to call today's WriteValue logic once per pair on a shared list. It has a flaw: a new key always goes to index + 1, so a batch of new keys ends up reversed. Given "[net]", "port=80", "[ui]", "lang=en", three present calls for port=81, host=a and mode=b leave the net section as mode=b, host=a, port=81. With an insertion position that advances after each new key, the section reads host=a, mode=b, port=81, which follows the order passed in, and port is still replaced where it stood.

Every insertion also pushes the end of the section down by one, so sectionEnd has to grow together with insertAt. Otherwise the last line of the section would drop out of the searched range, and an existing key there would be added a second time instead of replaced. Keeping the bound right also settles duplicates within one batch: the second occurrence finds the line just inserted and overwrites it, so the later value wins, just as with two successive calls.

The absent section and the header on the last line can share one path. For the lines "[A]", "x=1" with section B and k=v, the present code appends "[B]" and "k=v". In the new form index becomes 2, the header is appended, sectionEnd becomes 3, the search covers zero lines and the insertion happens at position 3, the end of the list. The result is the same four lines. List.Insert accepts a position equal to the count, so the separate branch for a header on the last line is no longer needed.

Compatibility matters because the single-key calls are in use: the updater reads updatetype from section update with default "0" and writes a value back, and a small wrapper forwards both operations with their arguments unchanged. Both signatures stay, and the single-pair route gives the same text: key=value without spaces, a replacement on the matching line, or a new line directly below the header. The failure path when the file cannot be created still logs and returns without writing.

Tests should pin the old behaviour first: the default for a missing file, a trimmed key, a replaced key, a new key below its header, and an appended section. For the new operations I want the repeated-section read above, an empty result for an unknown section, and the mixed batch with its exact line order. A batch that inserts one key and then replaces the last key of a section followed by another header guards the moving bound. An empty batch on a path that does not exist should leave no file behind.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes single key=value entries in INI-style text files by scanning the whole file
+ * Reads and writes one or more key=value entries in INI-style text files by scanning the file
  * line by line with shared private helpers. A line wrapped in square brackets starts a section,
  * any other line containing '=' is a key/value pair, and all other lines are ignored. ReadValue
  * returns the first matching key found inside any section with the requested name, falling back to
  * a caller-supplied default. WriteValue loads every line, replaces the key in place or inserts it
  * under its section (adding the section at the end when absent), then rewrites the whole file.
+ * ReadValues returns all entries of a section under the same first-match rule, and WriteValues
+ * stores several entries of one section with a single rewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,42 @@
         /// <param name="defaultValue"></param> 
         /// <returns>value</returns>
         public static string ReadValue( string iniPath, string section, string key, string defaultValue ) {
+            // Keys are trimmed before comparison, so the line " Port = 80 " matches key "Port" and
+            // returns "80"; the first match wins.
+            foreach ( var pair in EnumeratePairs( iniPath, section ) ) {
+                if ( pair.Key == key ) {
+                    return pair.Value;
+                }
+            }
 
-            // A missing file is only logged, so callers get defaultValue instead of an exception.
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 读取INI文件中指定节的全部字段
+        /// </summary>
+        /// <param name="iniPath">INI文件路径</param>
+        /// <param name="section"></param>
+        /// <returns>字段名与字段值，文件或节不存在时为空</returns>
+        public static Dictionary<string, string> ReadValues( string iniPath, string section ) {
+            var values = new Dictionary<string, string>();
+
+            foreach ( var pair in EnumeratePairs( iniPath, section ) ) {
+                // A repeated key keeps its first value, the one ReadValue returns.
+                if ( !values.ContainsKey( pair.Key ) ) {
+                    values.Add( pair.Key, pair.Value );
+                }
+            }
+
+            return values;
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> EnumeratePairs( string iniPath, string section ) {
+
+            // A missing file is only logged, so callers see no entries instead of an exception.
             if ( !File.Exists( iniPath ) ) {
                 ToolSet.Current.Logger?.Info( $"[IniCfgHelper] 配置文件{iniPath}不存在" );
-                return defaultValue;
+                yield break;
             }
 
             var lines = File.ReadAllLines( iniPath );
@@ -41,17 +74,9 @@
                     // section name turns matching back on.
                     inTargetSection = GetSectionName( line ) == section;
                 } else if ( inTargetSection && IsKeyValuePair( line ) ) {
-                    KeyValuePair<string, string> pair = GetKeyValuePair( line );
-
-                    // Keys are trimmed before comparison, so the line " Port = 80 " matches key
-                    // "Port" and returns "80"; the first match wins.
-                    if ( pair.Key == key ) {
-                        return pair.Value;
-                    }
+                    yield return GetKeyValuePair( line );
                 }
             }
-
-            return defaultValue;
         }
 
         /// <summary>
@@ -62,9 +87,23 @@
         /// <param name="key"></param>
         /// <param name="value"></param>
         public static void WriteValue( string iniPath, string section, string key, string value ) {
+            WriteValues( iniPath, section, new[] { new KeyValuePair<string, string>( key, value ) } );
+        }
 
-            // An empty file is created so the read below yields zero lines; if creation fails, the
-            // value is not written.
+        /// <summary>
+        /// 一次写入INI文件同一节下的多个字段值
+        /// </summary>
+        /// <param name="iniPath">INI文件路径</param>
+        /// <param name="section"></param>
+        /// <param name="values">字段名与字段值，为空时不改动文件</param>
+        public static void WriteValues( string iniPath, string section, IEnumerable<KeyValuePair<string, string>> values ) {
+            var pending = values.ToList();
+            if ( pending.Count == 0 ) {
+                return;
+            }
+
+            // An empty file is created so the read below yields zero lines; if creation fails,
+            // nothing is written.
             if ( !File.Exists( iniPath ) ) {
                 try {
                     File.Create( iniPath ).Close();
@@ -76,7 +115,7 @@
 
             List<string> lines = File.ReadAllLines( iniPath ).ToList();
             int index = -1;
-            bool keyFound = false;
+            int sectionEnd = lines.Count;
 
 
             for ( int i = 0; i < lines.Count; i++ ) {
@@ -88,33 +127,37 @@
                     if ( index == -1 && GetSectionName( line ) == section ) {
                         index = i;
                     } else if ( index != -1 ) {
+                        sectionEnd = i;
                         break;
                     }
-                } else if ( index != -1 && IsKeyValuePair( line ) && GetKeyName( line ) == key ) {
-                    // The replacement line is written as key=value without spaces, replacing the
-                    // whole original line.
-                    lines[i] = $"{key}={value}";
-                    keyFound = true;
-                    break;
                 }
             }
 
-            if ( !keyFound ) {
-                // Example: for lines ["[A]", "x=1"] and section "B", the lines "[B]" and "k=v" are
-                // appended at the end.
-                if ( index == -1 ) {
-                    lines.Add( $"[{section}]" );
-                    lines.Add( $"{key}={value}" );
-                } else if ( index == ( lines.Count - 1 ) ) {
-                    lines.Add( $"{key}={value}" );
+            if ( index == -1 ) {
+                // Example: for lines ["[A]", "x=1"] and section "B", the header "[B]" is appended
+                // at the end and the new entries follow it.
+                index = lines.Count;
+                lines.Add( $"[{section}]" );
+                sectionEnd = lines.Count;
+            }
+
+            // New keys go directly below the section header, in the order they were passed.
+            int insertAt = index + 1;
+            foreach ( var pair in pending ) {
+                int position = lines.FindIndex( index + 1, sectionEnd - index - 1,
+                    line => IsKeyValuePair( line ) && GetKeyName( line ) == pair.Key );
+
+                if ( position != -1 ) {
+                    // The whole original line is replaced by key=value without spaces.
+                    lines[position] = $"{pair.Key}={pair.Value}";
                 } else {
-                    // Inserting at index + 1 makes the new key the first entry directly below its
-                    // section header.
-                    lines.Insert( index + 1, $"{key}={value}" );
+                    lines.Insert( insertAt, $"{pair.Key}={pair.Value}" );
+                    insertAt++;
+                    sectionEnd++;
                 }
             }
 
-            // The entire file is rewritten from the in-memory list, including lines the loop never
+            // The entire file is rewritten once for all values, including lines the loop never
             // inspected.
             File.WriteAllLines( iniPath, lines );
         }
@@ -130,6 +173,7 @@
         }
 
         private static bool IsKeyValuePair( string line ) {
+            // There is no comment syntax, so ";port=80" counts as an entry with the key ";port".
             return line.Contains( "=" );
         }
 
